When the API has no details for a persona, the dialog's view model finishes loading with blank fields, exactly as if the persona were simply empty. The view needs a way to tell the two apart, so that it can say so instead of showing a blank dialog.

OnBeforeRenderAsync sets IsLoading, awaits GetPersonaDetail and returns early when the result is null. The finally block then clears IsLoading, and nothing else records what happened. On a first load the view is left with the initial empty Name, and IsLoading is false again. A persona whose name and description are really blank produces the same state, so a view bound to these properties cannot tell a missing persona from an empty one.

I add a read-only IsNotFound property in the same SetProperty style as its neighbours, so a bound view is notified when it changes. Deriving the answer in the view from an empty Name would be a guess, and it would fail on a refetch, because a null result deliberately leaves the earlier values in place. Throwing on null would turn a quiet outcome into an error for the rendering host. A separate flag leaves both behaviours alone.

The method fetches on every call, so the flag has to describe the latest fetch and not an older one. I clear it next to IsLoading = true and set it only in the null branch. If the call throws, the flag stays false, which is right: a failed request says nothing about whether the persona exists. The flag is set before finally runs, so by the time IsLoading drops to false the outcome is already known. The summary comment on the method needs to mention this as well.

Take a first load where the API returns null. Today it ends with Name "" and IsLoading false; with the change it ends the same way, plus IsNotFound true. A load that returns a persona named "Ada" gives Name "Ada" and IsNotFound false. A test should pin down both cases, a null result followed by a successful fetch returning the flag to false, and an exception leaving it false. ChatSessionPersonaListItem constructs this view model from its app and id, and that call is unaffected. ChatSessionPersonaListItemDetailView probably still needs its own message before users see a difference.

@@ -17,6 +17,7 @@
     private readonly Guid _personaId = personaId;
 
     private bool _isLoading;
+    private bool _isNotFound;
     private string _name = "";
     private string _description = "";
     private IReadOnlyList<ChatSessionPersonaListItemDetailEmbeddingCollection> _embeddingCollections = Array.Empty<ChatSessionPersonaListItemDetailEmbeddingCollection>();
@@ -25,6 +26,16 @@
     {
         get => _isLoading;
         private set => SetProperty(ref _isLoading, value);
+    }
+
+    /// <summary>
+    /// True when the latest fetch completed but the API had no details for the persona. False
+    /// before the first fetch, while a fetch is running and after a fetch that threw.
+    /// </summary>
+    public bool IsNotFound
+    {
+        get => _isNotFound;
+        private set => SetProperty(ref _isNotFound, value);
     }
 
     public string Name
@@ -47,17 +58,21 @@
 
     /// <summary>
     /// Fetches on every call, whatever the value of firstRender. When the API returns null, the
-    /// properties keep their previous values.
+    /// persona properties keep their previous values and IsNotFound becomes true.
     /// </summary>
     async Task IViewModel.OnBeforeRenderAsync(bool firstRender)
     {
         IsLoading = true;
+        IsNotFound = false;
 
         try
         {
             var personaDetail = await _app.GetRestApiClient().GetPersonaDetail(_personaId);
             if (personaDetail is null)
+            {
+                IsNotFound = true;
                 return;
+            }
 
             Name = personaDetail.Name;
             Description = personaDetail.Description;
